The language screen remembers the user's choice under the "lang" preference, but only to show which row is selected. Nothing ever hands that saved choice back to the language service, so after a restart the app can run in a different language than the one the settings screen reports as chosen. Choosing a language also only works by list position, which does not fit callers that know only a language code. We need a way to choose a language by its code, and a way to re-apply the saved choice at startup that says whether it worked.

Right now the only way to change the language is SelectLanguage(int i). It indexes Items, asks Factory.Language.SetLanguage to accept the item, and only on success publishes it on Selected, assigns SelectedLanguage and writes the item's Code under the "lang" key. The stored code is read back in exactly one place: the SelectedLanguage getter, which lazily resolves it through GetLanguageByCode. That getter only fills a field. It never calls SetLanguage, so the stored preference drives which row looks selected but does not decide which language the service actually uses.

That is the gap. Detail already reads Factory.Language.GetCurrentLanguage().Title, not SelectedLanguage, so after a cold start the row can show the service's default title while the list marks the stored language as selected. Whoever boots the app has no one-line way to say "put back what the user picked". Doing that by hand means repeating the store, look up, apply and persist sequence outside this class. That sequence belongs here, next to the key it depends on.

A second limit follows from the first. Applying a language is tied to a list index. Restoring from a stored code, or any caller that holds a code rather than a row position, would have to search Items for a matching Code first. The service already offers GetLanguageByCode, and the getter uses it, so selecting by code should go through it too.

So I move the body of SelectLanguage(int) into a private helper, ApplyLanguage(LanguageItem), which returns whether the service accepted the item. SelectLanguage(int) stays void and still evaluates Items[i] first, so an out-of-range index throws exactly as before. Its order stays the same: SetLanguage, then OnNext, then SelectedLanguage, then the preference write. Its doc comment therefore stays true. The one small difference is that Items, which re-reads AvailableLanguages on every access, is now read once per call instead of up to three times. A caller cannot notice that.

On top of the helper I add SelectLanguage(string code), which returns bool. An empty or null code returns false without touching the service. A code that GetLanguageByCode does not resolve also returns false. Otherwise it returns what ApplyLanguage returns. RestoreSavedLanguage() is then just SelectLanguage applied to the stored "lang" string. I considered having RestoreSavedLanguage only set the selectedLanguage field and skip Selected, but then subscribers that refresh the UI on a language change would miss the restored one. A restored choice is still a choice the service has accepted, so publishing it fits the existing promise on Selected. I extend that comment to say so.

Returning bool rather than void on the new methods matters for startup. If the stored code no longer matches any available language, or the service refuses it, the caller learns that and can keep the default. The existing int overload keeps its void signature, so the Resolve<LanguageViewModel>() call in the application settings and any existing SelectLanguage(int) callers compile and behave as before. Overloading on int and string cannot be ambiguous.

Some edge cases. If nothing was ever stored, StringForKey probably yields null or an empty string. Either way the new code returns false and the service keeps its current language. If the stored code resolves, the helper writes the same code back under "lang", which is harmless. If SetLanguage rejects the item, nothing is published, stored or selected, the same rule SelectLanguage(int) follows. The item from GetLanguageByCode may not be the same instance as the entry in Items. That is already true of what the getter stores in SelectedLanguage, so nothing new depends on instance identity.

An example. Say "lang" holds a code for which GetLanguageByCode returns item L, and the service starts on its default D. Today, reading SelectedLanguage gives L while Detail shows D's title, and nothing reconciles the two. With the change, RestoreSavedLanguage() calls SetLanguage(L). If that returns true, L is emitted on Selected, SelectedLanguage becomes L, the code is written back, and the method returns true, so Detail now reports L's title as well. If "lang" holds "" instead, today nothing happens. With the change, RestoreSavedLanguage() returns false and neither the service nor Selected is touched.

Tests should cover these cases. SelectLanguage(int) keeps its order and still throws on a bad index. SelectLanguage(string) returns false for a null, empty or unknown code and calls SetLanguage zero times in those cases. A rejected SetLanguage leaves the preference and Selected untouched. A successful restore emits exactly once, and a subscriber reading SelectedLanguage inside OnNext still sees the previous value. I also update the header comment to describe both ways of selecting and the restore step.

@@ -1,7 +1,8 @@
 /*
  * Settings row and list for choosing the app language. Items comes from the language service,
- * SelectLanguage applies a choice, and the chosen code is stored under the "lang" preference key,
- * which SelectedLanguage reads back on first access.
+ * SelectLanguage applies a choice by index or by code, and the chosen code is stored under the
+ * "lang" preference key, which SelectedLanguage reads back on first access and
+ * RestoreSavedLanguage hands back to the language service, typically at startup.
  */
 using System.Collections.Generic;
 using System.Reactive.Subjects;
@@ -28,7 +29,8 @@
         public List<LanguageItem> Items => Factory.Language.AvailableLanguages;
 
         /// <summary>
-        /// Emits a chosen item only after the language service has accepted it.
+        /// Emits a chosen item only after the language service has accepted it. A language
+        /// re-applied by RestoreSavedLanguage is emitted the same way.
         /// </summary>
         public Subject<LanguageItem> Selected { get; } = new Subject<LanguageItem>();
        
@@ -65,12 +67,41 @@
         /// </summary>
         public void SelectLanguage(int i)
         {
-            if (Factory.Language.SetLanguage(Items[i]))
-            {
-                Selected.OnNext(Items[i]);
-                SelectedLanguage = Items[i];
-                Factory.SharedPreferences.SetString("lang", SelectedLanguage.Code);
-            }
+            ApplyLanguage(Items[i]);
+        }
+
+        /// <summary>
+        /// Selects the language with the given code, following the same rules as the index
+        /// overload. Returns false without touching the service when the code is null, empty or
+        /// unknown, or when SetLanguage refuses the language.
+        /// </summary>
+        public bool SelectLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+            var item = Factory.Language.GetLanguageByCode(code);
+            if (item == null)
+                return false;
+            return ApplyLanguage(item);
+        }
+
+        /// <summary>
+        /// Hands the code stored under "lang" back to the language service. Returns false when
+        /// nothing usable is stored or the service refuses it, leaving the current language as is.
+        /// </summary>
+        public bool RestoreSavedLanguage()
+        {
+            return SelectLanguage(Factory.SharedPreferences.StringForKey("lang"));
+        }
+
+        private bool ApplyLanguage(LanguageItem item)
+        {
+            if (!Factory.Language.SetLanguage(item))
+                return false;
+            Selected.OnNext(item);
+            SelectedLanguage = item;
+            Factory.SharedPreferences.SetString("lang", SelectedLanguage.Code);
+            return true;
         }
     }
 }
